In the real guarantees screen, a guarantee that has been released stays in the client's list beside the ones still in force. Nothing separates them, and trying to delete one only produces the warning that it is already released. For a client with a long history, the guarantees that still matter are hard to pick out.

Let the user hide released guarantees from a right-click option on the guarantees grid. It should show how many there are, start switched off, and keep applying whenever the list is reloaded. The personal guarantees screen should stay as it is.

The only place where this screen treats a released guarantee differently is the delete button. When the row's `estado` is "L", the user gets "Esta contragarantía ya se encuentra liberada" and nothing else happens. The code that prepares the rows looks at `btnEliminar` and `btnModificar` and sets their visibility, but it takes no account of the release state. A released row therefore sits in the list with the same weight as a live one, and the user learns the difference by reading the state or by clicking delete and being refused.

The need comes from what deletion means for a real guarantee. The comment beside that check says that any state other than "L" asks for Yes/No before the release, so the operation releases the guarantee and the record probably remains in the query result. Released records then accumulate for a client, while daily work concerns the others. What is missing is a way to put them aside on request, without losing the possibility of consulting them.

I want this to be an option that starts off. Someone who opens the screen to review a client's history still has to find every record, and hiding rows by default would look like missing data. For the same reason the option carries the number of released guarantees in its caption, whether or not it is ticked. With the rows hidden, that number tells the user that something is being left out. When there are none, the caption has no number.

The option belongs in a context menu on `ugContragarantias`. A checkbox on the form would need a position in a layout that I would rather not disturb for one switch. If the grid already has a context menu, I add the item to that one, and otherwise I create a new one. The menu is disposed together with the form, since assigning it to a control does not hand over its ownership. One thing to check by hand is a right click inside a cell that is being edited, where the editor probably offers its own menu.

Only the real guarantees screen gets the option. The constructor already reduces its argument to "PER" or "REA", so I test `_tipoGarantia` immediately after the caption is set. The program opens this form once with "PERSONAL" and once with "REAL", so both entries keep working with the same constructor. On the personal screen the menu item field stays null and the method that hides rows returns at once. That also means it never reads `estado` there, which matters because I only know that column to be used for the release check and the modify check on real guarantees.

For the hiding itself I considered a row filter on the bound table's view. It would be short, but the visibility of the two buttons is set on the grid's own cells. Rows that leave the view and come back would probably be new grid rows without those settings, so a type without a modify button could suddenly show one. Setting `Hidden` on each grid row leaves the rows and their cells alone, needs no new query when the user ticks the option, and is undone by setting it back to false.

The method has to run at two moments: when the tick changes and at the end of `Get_Contragarantías`. I put the second call after the whole if/else, so it also covers the case where the grid is emptied and the count must go back to nothing. With the option ticked, releasing a guarantee makes it disappear from the list on the next reload and raises the count by one, which is what the user should expect.

Take a client with three real guarantees whose `estado` values are "L", "I" and "L". Today all three are displayed, with nothing offered to reduce them. With the new lines all three are still displayed at first and the option reads "Ocultar liberadas (2)". Ticking it leaves only the "I" row, and unticking it brings the other two back with their buttons unchanged. If the single state were "I", the caption would be just "Ocultar liberadas" and ticking it would hide nothing.

There is a side effect to take care of. The buttons act on the active row, and the row being hidden may be precisely that one. I clear `ActiveRow` when it ends up hidden, so that no invisible guarantee remains the current one. The test for "L" also moves into a small function used by both the delete check and the hiding, because the two must agree on what released means. Its comparison is the same expression as before, so the delete warning appears in exactly the same cases.

A test should open the real guarantees screen, load the three states above, and check the visible rows and the caption with the option off, on, and off again. It should also reload with the option on and confirm that the released rows remain hidden, and that a hidden row is no longer active. For the personal screen, it is enough to pin down that the grid offers no such option and that the list loads as before.

@@ -61,6 +61,12 @@
         /// dialog.
         /// </summary>
         public string TipoPantalla;
+        private const string TextoOcultarLiberadas = "Ocultar liberadas";
+        /// <summary>
+        /// Grid menu option that hides released guarantees; stays null unless the form shows real
+        /// guarantees.
+        /// </summary>
+        private ToolStripMenuItem _menuOcultarLiberadas;
 
         #endregion
 
@@ -92,6 +98,8 @@
             // "PERSONAL" maps to "PER"; any other value, null included, maps to "REA".
             _tipoGarantia = tipoGarantia == "PERSONAL" ? "PER" : "REA";
             Text = "Mantenimiento Garantías - " + (_tipoGarantia == "PER" ? "Personales" : "Reales");
+            // Only real guarantees are released; personal ones are deleted.
+            if (_tipoGarantia == "REA") AgregarOpcionLiberadas();
 
             // These hidden toolbar buttons leave btnNuevo and the grid buttons as the ways to
             // change data.
@@ -221,7 +229,7 @@
                         {
                             // Real guarantees already in state "L" are refused; any other state
                             // asks for Yes/No before the release.
-                            if (row.Cells["estado"].Value.ToString() == "L")
+                            if (EstaLiberada(row))
                             {
                                 MessageBox.Show("Esta contragarantía ya se encuentra liberada", "Administrador",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -321,6 +329,12 @@
 
             // Only the btnModificar path reaches this reload.
             Get_Contragarantías();
+        }
+
+        private void menuOcultarLiberadas_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rows are already loaded, so no new query is needed.
+            Aplicar_OcultarLiberadas();
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -442,6 +456,49 @@
                         ugr.Cells["btnModificar"].Hidden = true;
                     }
             }
+
+            Aplicar_OcultarLiberadas();
+        }
+
+        private static bool EstaLiberada(UltraGridRow row)
+        {
+            return row.Cells["estado"].Value.ToString() == "L";
+        }
+
+        /// <summary>
+        /// Adds the option, unchecked, to the context menu of the guarantees grid.
+        /// </summary>
+        private void AgregarOpcionLiberadas()
+        {
+            _menuOcultarLiberadas = new ToolStripMenuItem(TextoOcultarLiberadas) { CheckOnClick = true };
+            _menuOcultarLiberadas.CheckedChanged += menuOcultarLiberadas_CheckedChanged;
+
+            var menu = ugContragarantias.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_menuOcultarLiberadas);
+            ugContragarantias.ContextMenuStrip = menu;
+            // The grid does not dispose its context menu.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Hides or shows the released rows as the option says, and puts their count in its text.
+        /// </summary>
+        private void Aplicar_OcultarLiberadas()
+        {
+            if (_menuOcultarLiberadas == null) return;
+
+            var liberadas = 0;
+            foreach (var ugr in ugContragarantias.Rows)
+            {
+                var liberada = EstaLiberada(ugr);
+                if (liberada) liberadas++;
+                ugr.Hidden = liberada && _menuOcultarLiberadas.Checked;
+            }
+            _menuOcultarLiberadas.Text = TextoOcultarLiberadas + (liberadas > 0 ? " (" + liberadas + ")" : "");
+
+            // The cell buttons act on the active row, so a hidden one must not stay active.
+            if (ugContragarantias.ActiveRow != null && ugContragarantias.ActiveRow.Hidden)
+                ugContragarantias.ActiveRow = null;
         }
 
         /// <summary>
